Non-vector images in the style image cache are always stretched to the small-icon size, so wide or tall pictures come back distorted. Let whoever creates a cache ask for proportions to be kept, with the picture centred. Caches created as today must keep stretching.

For a non-vector file, the indexer loads the source bitmap, creates a new one at SystemInformation.SmallIconSize and draws the source over its whole width and height. The source's own dimensions never enter into it, so any picture whose proportions differ from the icon's is distorted. With a 16 by 16 small icon, a 64 by 32 bitmap is drawn at 0, 0 with size 16 by 16, which makes it look twice as tall as it should.

I want this to be a choice made when the cache is constructed. StyleControlStylesModel creates its cache with the parameterless constructor, so that constructor has to keep meaning stretch, and it passes false on to the new one. A settable property would be shorter, but images are kept by path until Dispose, so flipping it midway would leave stretched and proportional pictures side by side in one cache. A readonly field set in the constructor rules that out.

When proportions are kept, the scale is the smaller of the two width and height ratios, and the result is centred. The 64 by 32 bitmap gets min(0.25, 0.5) = 0.25, so it is drawn 16 by 8 at 0, 4, and the strips above and below stay transparent because the new bitmap starts out empty. Very thin pictures need care: a 100 by 1 bitmap scales by 0.16, its height rounds to 0 and it would vanish, so each side is held to at least 1 pixel, which puts it at 0, 7 with size 16 by 1. Small sources are still enlarged, just as stretching does. The returned bitmap remains icon-sized either way, so code that relies on that size should not notice a difference.

The choice concerns only the bitmap branch; vector images go on being rendered by the conversion service. Two comments describe stretching as the only behaviour and need to mention the alternative. A test should pin down that the default still fills the whole icon for a 64 by 32 source, and that the proportional form leaves the top and bottom rows transparent, along with the mirrored tall case and the 100 by 1 case.

@@ -1,7 +1,7 @@
 /*
  * Loads images by file path, caches them at the system small-icon size, and keeps them until
  * Dispose. Vector images are rendered by the conversion service, while other images are loaded as
- * bitmaps and stretched to fit.
+ * bitmaps and stretched to fit, or scaled in proportion if the cache is created that way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,16 @@
         /// One static error image is shared by all caches and returned whenever loading fails.
         /// </summary>
         private static readonly Image ERROR_IMAGE = APEnvironment.Engine.ResourceManager.GetBitmap(typeof(StyleImagesCache), "PELTELOR.ElreVia.VisualStyles.Resources.ErrorImage.bmp");
-        public StyleImagesCache()
+        private readonly bool _bKeepAspectRatio;
+
+        public StyleImagesCache() : this(false)
         { }
+
+        /// <param name="bKeepAspectRatio">True to center bitmaps in proportion, false to stretch them.</param>
+        public StyleImagesCache(bool bKeepAspectRatio)
+        {
+            _bKeepAspectRatio = bKeepAspectRatio;
+        }
 
         public Image this[string stPath]
         {
@@ -44,16 +52,25 @@
                     else
                     {
                         // The source bitmap is disposed as soon as it has been drawn into the new
-                        // icon-sized bitmap, and its aspect ratio is not preserved.
+                        // icon-sized bitmap, and its aspect ratio is preserved only on request.
                         using (Bitmap bmpSizeNormalized = new Bitmap(stPath))
                         {
                             img = new Bitmap(SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height);
+                            Rectangle rectTarget = new Rectangle(0, 0, img.Width, img.Height);
+                            if (_bKeepAspectRatio)
+                            {
+                                double dScale = Math.Min((double)img.Width / bmpSizeNormalized.Width, (double)img.Height / bmpSizeNormalized.Height);
+                                // Very thin images keep at least one pixel per side.
+                                rectTarget.Width = Math.Max(1, (int)Math.Round(bmpSizeNormalized.Width * dScale));
+                                rectTarget.Height = Math.Max(1, (int)Math.Round(bmpSizeNormalized.Height * dScale));
+                                rectTarget.X = (img.Width - rectTarget.Width) / 2;
+                                rectTarget.Y = (img.Height - rectTarget.Height) / 2;
+                            }
                             using (Graphics g = Graphics.FromImage(img))
                             {
                                 g.DrawImage(
                                     bmpSizeNormalized,
-                                    0, 0,
-                                    img.Width, img.Height);
+                                    rectTarget);
                             }
                         }
                     }
